The main window only ever moves forward between pages. Once the user switches pages, through the sidebar, the options button or a navigation request from elsewhere such as the room filter, nothing remembers where they were. The only way back is to find the previous page in the sidebar again. I want a "back" action that returns to the previously shown page and can be pressed repeatedly to walk back through earlier pages. A button bound to it should be disabled when there is nowhere to go back to. Stepping back must not itself count as a new visit.

Right now `ActivePage` is the only navigation state the view model keeps. Navigation requests reach it through the handler on `NavigationRequested`. That handler looks up the page by exact type and skips the request when that page is already shown. The sidebar probably writes `ActivePage` through its binding. In both cases the old value is overwritten and lost. No field remembers earlier pages, so a back action has nothing to work from.

The cleanest place to record history is the property itself rather than the navigation handler. If I pushed the old page only inside the `NavigationRequested` lambda, changes coming from the sidebar binding would never be recorded. The history would then skip pages the user actually saw. The toolkit generates a partial `OnActivePageChanging(DemoPageBase value)` hook that runs before the backing field is assigned. While it runs, `ActivePage` still holds the page being left, so I can push that page there. The setter only runs the hook when the value really differs, so the page being left is never the same as the one being entered. I use the single-argument changing hook rather than the newer old/new-value overload because it needs nothing beyond what the file already relies on.

The history is a `Stack<DemoPageBase>` with the most recent page on top. A `GoBack` relay command pops the top page and assigns it to `ActivePage`. That assignment fires the changing hook again, and without care it would push the page we are leaving. The user would then bounce between two pages forever. A `_isNavigatingBack` flag, set around the assignment in a try/finally, tells the hook to skip the push during a step back. The finally block makes sure the flag is cleared even if something in the property-change chain throws.

For the UI, a `CanGoBack` observable property carries `NotifyCanExecuteChangedFor(nameof(GoBackCommand))`, and the command uses `CanExecute = nameof(CanGoBack)`. A bound button then enables and disables itself. The hook sets `CanGoBack` to true after a push. `GoBack` recomputes it from the stack count after popping. `GoBack` also returns early when the stack is empty, in case it is invoked directly and not through the command.

Edge cases. The very first assignment of `ActivePage` starts from null, and the hook refuses to push null, so the history never contains an empty entry. The navigation handler's early return for a request for the page already shown now also means no history entry is written. I am extending that comment so it stays accurate. The stack does not need to collapse repeats. An entry is only pushed on a real change, so the page on top of the stack always differs from the current page. Popping therefore always produces a real change. The stack is unbounded. The page list is small and a session's navigation count is modest, so I am not adding a cap.

Nothing else in the program has to change for this. Callers that reach into `_nav`, `_configManager`, `DialogManager` and `ToastManager` from the window code keep working. Navigation requests such as the one to the filter-room page continue to select pages exactly as before, and now also leave a history entry behind. No config value is read or written, so the saved theme settings are untouched.

Example: pages A and Options. Today, going from A to Options via `GoToOptions` leaves no trace of A, and returning means picking A in the sidebar. With the new code, the same move pushes A, giving a history of [A] and `CanGoBack` true. `GoBack` then sets `ActivePage` to A without pushing Options. The history is empty again and `CanGoBack` is false, which disables the command. A longer walk A→B→A→B gives a history of A, B, A from bottom to top. Three presses of back show A, then B, then A, and then the command turns off.

A test should build the view model with two or three stub pages and drive `ActivePage` directly and through navigation requests. It should check the pop order and that `GoBackCommand.CanExecute` tracks `CanGoBack`. It should also check that a request for the current page adds nothing to the history and that stepping back never grows it.

@@ -54,6 +54,13 @@
     private DemoPageBase _activePage;
     [ObservableProperty]
     private bool _isLightTheme;
+    // Pages shown before the current one, most recent on top. Filled whenever ActivePage changes,
+    // whether from the sidebar or from a navigation request, and emptied again by GoBack.
+    private readonly Stack<DemoPageBase> _pageHistory = new();
+    private bool _isNavigatingBack;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(GoBackCommand))]
+    private bool _canGoBack;
 
     public IAvaloniaReadOnlyList<SukiColorTheme> Themes { get; }
     public ISukiToastManager ToastManager { get; }
@@ -116,7 +123,7 @@
             // matches no page and is ignored.
             var page = DemoPages.FirstOrDefault(x => x.GetType() == pageType);
             // A request for the page already shown returns early, so ActivePage raises no change
-            // notification.
+            // notification and no history entry is recorded.
             if (page is null || ActivePage?.GetType() == pageType) 
                 return;
 
@@ -149,6 +156,25 @@
         _nav.RequestNavigation<OptionsViewModel>();
     }
 
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
+    public void GoBack()
+    {
+        if (_pageHistory.Count == 0)
+            return;
+
+        // Stepping back must not push the page being left, or back would bounce between two pages.
+        _isNavigatingBack = true;
+        try
+        {
+            ActivePage = _pageHistory.Pop();
+        }
+        finally
+        {
+            _isNavigatingBack = false;
+        }
+        CanGoBack = _pageHistory.Count > 0;
+    }
+
     [RelayCommand]
     public void CopyToDesktop()
     {
@@ -164,6 +190,19 @@
         _configManager.GetConfig().Theme.IsLight = value;
     }
 
+    /// <summary>
+    /// Runs before ActivePage takes a new value, so ActivePage still holds the page being left.
+    /// That page goes onto the history unless the change itself is a step back.
+    /// </summary>
+    partial void OnActivePageChanging(DemoPageBase value)
+    {
+        if (_isNavigatingBack || ActivePage is null)
+            return;
+
+        _pageHistory.Push(ActivePage);
+        CanGoBack = true;
+    }
+
     [RelayCommand]
     public void ChangeSideBarStatus()
     {
